The sample history model spells out every placeholder commit one by one in both of its commit lists, so the list sizes have to be counted by eye. Make the sizes obvious and easy to adjust, while the sample data itself stays exactly as it is.

The constructor fills Commits and UnpublishedCommits with two separate collection initializers. Each is the same expression, new CommitDesigner(), repeated: five times for the first group and twice for the second. None of the entries sets anything, so the only information in those lines is how many there are. A reader has to count them to learn it, and changing the amount of sample data means copying or deleting identical lines.

I want the number to be the thing that is written down. A small private static method that takes a count, creates an empty CommitGroup and adds that many new CommitDesigner objects covers both cases. A collection initializer already means calling the parameterless constructor and then Add for each element, so an explicit loop relies on nothing about CommitGroup that the present code does not rely on. I prefer this to Enumerable.Repeat, which would put the same instance in every slot, whereas today each entry is its own object. Passing a sequence to a CommitGroup constructor would depend on an overload I would first have to check for.

With the present lines, Commits ends up with five distinct CommitDesigner objects and UnpublishedCommits with two. With counts of 5 and 2 the loop runs five times and twice, giving the same sizes and again a fresh object on each pass. The two groups stay separate, because every call builds its own CommitGroup. The order of construction is also kept: Commits first, then UnpublishedCommits, then SelectedCommitViewModel.

The comment about Count and HasCommits still holds, since neither is assigned by the new method, and its mention of five commits matches the argument right below it. The method can stay private, so callers see no difference. A test, if one is wanted, should pin the two group sizes, that the entries within a group are different instances, and that Count is still 0.

@@ -18,24 +18,23 @@
 
             // Count and HasCommits are never updated to match these five commits, so they stay 0
             // and false.
-            Commits = new CommitGroup
-            { 
-                 new CommitDesigner(),
-                 new CommitDesigner(),
-                 new CommitDesigner(),
-                 new CommitDesigner(),
-                 new CommitDesigner()
-            };
+            Commits = CreateCommits(5);
 
-            UnpublishedCommits = new CommitGroup
-            {
-                 new CommitDesigner(),
-                 new CommitDesigner()
-            };
+            UnpublishedCommits = CreateCommits(2);
 
             SelectedCommitViewModel = new SelectedCommitViewModelDesigner(repositoryModel);
             // The chained assignment makes SelectedCommit and FirstCommit the same object.
             SelectedCommit = FirstCommit = SelectedCommitViewModel.SelectedCommit;
+        }
+
+        static CommitGroup CreateCommits(int count)
+        {
+            var commits = new CommitGroup();
+            for (var i = 0; i < count; i++)
+            {
+                commits.Add(new CommitDesigner());
+            }
+            return commits;
         }
 
         public bool HasLocalOnlyCommits { get; private set; }
